The blue, rose and green table styles always alternate their band shading on every single row and every single column. That suits short tables, but records that span two or three rows get split across bands, and grouped columns have the same problem. The rest of the style factory should be able to ask for any of these three styles with a chosen number of rows per band and a chosen number of columns per band, set independently. Existing calls that give only the document must keep producing exactly the single-row, single-column banding they produce today.

Each of the three methods builds its TableStyle with an initializer that sets RowBandSize = 1 and ColumnBandSize = 1 as literals. The only parameter is the DocumentCore, so whoever asks for a style has no say in how deep a band is. The comment in the blue method spells out the effect: sizes of 1 make the banded formats alternate every single row and column. The style model already has a setting for band depth; the factory simply pins it.

That matters for tables where one record takes more than one row. Take the green style, whose summary gives -1642795 for default cells and -3285588 for the odd bands, and four body rows holding two records of two rows each. Today rows 1 and 3 take -3285588 and rows 2 and 4 fall back to -1642795, so the shading cuts through the middle of both records. With a row band size of 2, rows 1 and 2 take -3285588 and rows 3 and 4 keep -1642795, and each record reads as one block. Grouped columns behave the same way through the column size.

I give each method a second form that takes rowBandSize and columnBandSize next to the document and feeds them into the initializer. The construction moves under that form, and the existing one-argument form becomes a call passing 1 and 1. There is still one body per color, so the default and the custom variant cannot drift apart.

Optional parameters on the existing signatures would be shorter, but they change the shape of the method. If another part of this partial class stores these methods as delegates taking only a DocumentCore, which is quite possible for a factory keyed by style type, a method with two extra optional parameters no longer converts to that delegate. A separate overload leaves the one-argument signature alone, and both direct calls and such conversions still resolve to it.

Another route is to let callers cast the returned Style to TableStyle and set the band sizes afterwards. That already works, but it pushes a cast and knowledge of the concrete type onto every place that wants deeper bands. Folding all three methods into one shared builder is also tempting given how alike they are, but that is a far larger rewrite than this option needs. I keep two separate numbers rather than one because row grouping and column grouping are unrelated: a table with two-row records usually still wants single-column bands.

The style name does not depend on the band sizes, because the StringTable.Z call stays as it is. HtmlToDocxConverter gets its name from TableStyleFactory.StyleNames[type], and nothing here touches that lookup. The flip side is that a two-row variant and the default variant of one color carry the same name, so a document should probably hold only one of them. I think that is right for an option on an existing style, but whoever starts passing other sizes should keep it in mind.

The sizes go straight to the TableFormat properties. I document that both are meant to be 1 or more and add no check of my own, since how the properties treat zero or a negative number is the library's business and still has to be confirmed before anyone passes a computed value. The comments need some care too: the blue method's remark about sizes of 1 should also cover larger ones, the rose method's remark that its band sizes match the other two should now speak of parameters, and the file's opening description should mention the choice.

A test should pin two things for each of the three colors. The one-argument form must give RowBandSize 1 and ColumnBandSize 1, which protects today's output. The longer form should be called with two different numbers, say 2 and 3, and must give RowBandSize 2 and ColumnBandSize 3; equal numbers would let swapped arguments slip through. Running it over all three colors also catches a method whose literal was left behind. The methods are private, so such a test probably has to go through whichever part of the factory exposes them.

@@ -5,7 +5,8 @@
  * document's table-normal style. It sets table-wide borders, padding and shading, then attaches
  * six conditional formats that override those defaults for particular regions of a table. The
  * DocumentCore is used only to look up the base style, and the returned style is not added to
- * dc.Styles here.
+ * dc.Styles here. Each style can also be built with a chosen number of rows and columns per
+ * band; the methods that take only the document use 1 for both.
  */
 using PrivovanSoft.Document;
 using PrivovanSoft.Document.Tables;
@@ -17,12 +18,22 @@
 	/// back. Nothing is cached: two calls produce two independent style objects.
 	/// </summary>
 	private static Style CreateBlueTableStyle3(DocumentCore dc)
+	{
+		return CreateBlueTableStyle3(dc, 1, 1);
+	}
+
+	/// <summary>
+	/// Builds the blue style with the given number of consecutive rows and columns in each band.
+	/// Both sizes are meant to be 1 or more.
+	/// </summary>
+	private static Style CreateBlueTableStyle3(DocumentCore dc, int rowBandSize, int columnBandSize)
 	{
 		// The name comes from StringTable.Z with the same argument in all three methods. The
 		// nested ParagraphFormat and TableFormat initializers have no new, so they set properties
 		// on the existing objects rather than replacing them. The BaseStyle cast throws
 		// InvalidCastException if the lookup returns a style that is not a TableStyle. Band sizes
-		// of 1 make the banded formats alternate every single row and column.
+		// of 1 make the banded formats alternate every single row and column, and larger sizes
+		// make each band that many rows or columns deep.
 		TableStyle tableStyle = new TableStyle(StringTable.Z(-1806926035))
 		{
 			BaseStyle = (TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal),
@@ -34,8 +45,8 @@
 			},
 			TableFormat = 
 			{
-				RowBandSize = 1,
-				ColumnBandSize = 1,
+				RowBandSize = rowBandSize,
+				ColumnBandSize = columnBandSize,
 				IndentFromLeft = 0.0
 			}
 		};
@@ -125,7 +136,16 @@
 	/// </summary>
 	private static Style CreateRoseTableStyle2(DocumentCore dc)
 	{
-		// Same name lookup, base style, paragraph spacing and band sizes as the other two methods.
+		return CreateRoseTableStyle2(dc, 1, 1);
+	}
+
+	/// <summary>
+	/// Builds the rose style with the given number of consecutive rows and columns in each band.
+	/// Both sizes are meant to be 1 or more.
+	/// </summary>
+	private static Style CreateRoseTableStyle2(DocumentCore dc, int rowBandSize, int columnBandSize)
+	{
+		// Same name lookup, base style, paragraph spacing and band parameters as the other two.
 		TableStyle tableStyle = new TableStyle(StringTable.Z(-1806926035))
 		{
 			BaseStyle = (TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal),
@@ -137,8 +157,8 @@
 			},
 			TableFormat = 
 			{
-				RowBandSize = 1,
-				ColumnBandSize = 1,
+				RowBandSize = rowBandSize,
+				ColumnBandSize = columnBandSize,
 				IndentFromLeft = 0.0
 			}
 		};
@@ -204,6 +224,15 @@
 	/// </summary>
 	private static Style CreateGreenTableStyle(DocumentCore dc)
 	{
+		return CreateGreenTableStyle(dc, 1, 1);
+	}
+
+	/// <summary>
+	/// Builds the green style with the given number of consecutive rows and columns in each band.
+	/// Both sizes are meant to be 1 or more.
+	/// </summary>
+	private static Style CreateGreenTableStyle(DocumentCore dc, int rowBandSize, int columnBandSize)
+	{
 		// Same initializer as the other variants. The nested initializers set properties on the
 		// existing format objects, and the cast requires the table-normal lookup to return a
 		// TableStyle.
@@ -218,8 +247,8 @@
 			},
 			TableFormat = 
 			{
-				RowBandSize = 1,
-				ColumnBandSize = 1,
+				RowBandSize = rowBandSize,
+				ColumnBandSize = columnBandSize,
 				IndentFromLeft = 0.0
 			}
 		};
